For a single footing in unit case 5, the two slenderness errors (footing too compact, below 1.25, and shear slenderness too large, above 4.5) can point the user at the wrong span. The ratio is worked out with column side a in both directions, but the choice between "Slab.LX" and "Slab.LY" still depends on column side b. The user then changes a span that has no effect on the error. The error should be attached to the span that actually governs the ratio. When the errors appear, their texts, and everything for unit case 1 should stay as they are.

Both footing checks work in two stages. First they compute c, half of the governing overhang of the footing beyond the column, and compare c/d with a bound: below 1.25 in one check, above 4.5 in the other. Once the bound is violated, they decide whether the error belongs to "Slab.LX" or "Slab.LY". The second stage does not reuse what the first one found; it reads the spans and column sides again and compares them afresh.

That second reading is where things go wrong. In the first stage the switch on the unit case takes LY minus b for case 1 and LY minus a for case 5. The later comparison has no such distinction: it always sets LX minus a against LY minus b. For unit case 5 the ratio and the named span therefore rest on different column dimensions. The comment in the 1.25 check even records that b is used on the y side for unit case 5, which describes the inconsistency without justifying it.

Take unit case 5 with millimetres as the main unit, LX = 2000, LY = 1800, a = 400, b = 100, dm = 600 and DmY = 580. The half overhangs are 800 and 700, so c is 700, d is 590 and the ratio is about 1.19, which posts the compactness error. The present comparison then asks whether 1600 is at most 1700, finds that it is, and attaches the error to "Slab.LX". The governing span is LY. Enlarging LX to 2200 leaves c at 700 and the error exactly where it was.

The upper bound fails in the same way. With LX = 3200, LY = 3000, a = 400, b = 100 and a mean depth of 300, c is the larger half overhang, 1400, and the ratio is about 4.67. The present test asks whether 2800 exceeds 2900, which is false, so "Slab.LY" is named although the x direction produced the 1400. Shortening LY cannot bring that ratio down.

The smallest repair would be to put a condition on the unit case into each of the two later comparisons. I do not want that, because the same rule about which side belongs to the y direction would then stand in four places, and the defect exists precisely because two of them disagree with the other two. It is better to determine the two half overhangs once and let both the ratio and the choice of span use those values.

So I want one private helper that yields cx and cy in the main linear unit and reports whether the unit case is one these checks handle. It takes a for the x direction always, and for the y direction b in unit case 1 and a in unit case 5. The 1.25 check then uses the smaller of the two and the 4.5 check the larger, and each names its span by comparing cx with cy directly. With that, the named span is by construction the one whose overhang went into c.

With the first example, the helper gives cx = 800 and cy = 700. The smaller is still 700, so the error appears under the same condition as before, but 800 is not at most 700 and the error goes to "Slab.LY". With the second example cx = 1400 exceeds cy = 1300, and the error goes to "Slab.LX". In both cases only the property changes; c, d and the formatted bound are the same numbers.

Unit case 1 must not move. There the old comparison used LX minus a and LY minus b, and the new one uses the same two differences, each divided by two. Halving both sides does not change their order, so the same span is named. For LX = 2000, LY = 1800 and both column sides 400, the result is "Slab.LY" before and after.

Ties need care because the two checks settle them differently. The 1.25 check uses "at most" and names LX when the overhangs are equal, while the 4.5 check uses "greater than" and names LY. I keep both operators. A consequence for unit case 5 is that a footing with equal spans is now always a genuine tie. Until now a value of b larger than a could push the compactness error to LY, and one smaller than a could not be told apart from a real difference, so the outcome hung on a number that plays no part in the ratio.

Other unit cases leave the check through the default branch after the old message has been removed. That order matters, since a message from an earlier run must not survive a change of unit case. The removal stays ahead of the call to the helper, and a false result returns at that point, so nothing is posted for those cases. The helper sets both values to zero before returning false, as the out parameters require, and neither check uses them then.

The comments have to follow. The summary of the 1.25 check spells out the overhang formulas, which now belong with the helper, and the remark about b in unit case 5 becomes false. The summary of the 4.5 check gains a sentence about the named span. What remains to be checked is whether anything elsewhere relies on the property attached to these errors; probably it only serves to mark the input field, in which case the correction is exactly what is wanted.

Tests should pin the two unit case 5 examples and assert the property name as well as the message ID, because the ID alone passes today. Repeating them with a different b, say 800, should give the same property, which shows that b no longer has any influence. A unit case 1 footing with differing a and b guards the existing behaviour, equal overhangs pin the opposite tie rules, and a switch from unit case 5 to an unhandled one should leave neither error behind.

@@ -650,9 +650,31 @@
         }       
 
         /// <summary>
+        /// Half overhangs of a single footing beyond the column, in the main linear unit:
+        /// cx = (LX − a)/2, and cy = (LY − b)/2 for unit case 1 or (LY − a)/2 for unit case 5. Any
+        /// other unit case returns false with both values 0. The slenderness checks take both their
+        /// ratio and the span they name from these values, so the two always agree.
+        /// </summary>
+        private bool getSingleFoundationHalfOverhangs(HDBPosition position, out double cx, out double cy)
+        {
+            cx = 0.0;
+            cy = 0.0;
+            int uc = position.Common.UnitCase;
+            if (uc != 1 && uc != 5)
+                return false;
+
+            double sideX = position.Geometry.Column.a.get_Value(MeasurementService.MainLinearUnit);
+            // Side b plays no part in unit case 5; a counts in both directions.
+            double sideY = uc == 5 ? sideX : position.Geometry.Column.b.get_Value(MeasurementService.MainLinearUnit);
+            cx = (position.Geometry.Slab.get_SingleFoundationLX(MeasurementService.MainLinearUnit) - sideX) / 2;
+            cy = (position.Geometry.Slab.get_SingleFoundationLY(MeasurementService.MainLinearUnit) - sideY) / 2;
+            return true;
+        }
+
+        /// <summary>
         /// Acts only for slab type 3 with unit case 1 or 5; other unit cases leave right after the
-        /// removal. c is half the smaller footing overhang: (LX − a)/2 against (LY − b)/2 for case
-        /// 1, and against (LY − a)/2 for case 5. c and d use the same main linear unit, so c/d has
+        /// removal. c is the smaller half overhang from getSingleFoundationHalfOverhangs, and the
+        /// error names the span it belongs to. c and d use the same main linear unit, so c/d has
         /// no unit.
         /// </summary>
         private void setMessageSingleFoundationLambda1_25()
@@ -660,18 +682,10 @@
             if(Position.Geometry.Slab.SlabType == ProFi.Contracts.EnumDictionary.SlabTyp.Type3)
             {
                 Remove(EValidationMessageID.ERR_SingleFoundationLambdaLittle1_25);
-                double c = (Position.Geometry.Slab.get_SingleFoundationLX(MeasurementService.MainLinearUnit) - Position.Geometry.Column.a.get_Value(MeasurementService.MainLinearUnit)) / 2;
-                switch(Position.Common.UnitCase)
-                {
-                    case 1:
-                        c = Math.Min(c, (Position.Geometry.Slab.get_SingleFoundationLY(MeasurementService.MainLinearUnit) - Position.Geometry.Column.b.get_Value(MeasurementService.MainLinearUnit)) / 2);
-                        break;
-                    case 5:
-                        c = Math.Min(c, (Position.Geometry.Slab.get_SingleFoundationLY(MeasurementService.MainLinearUnit) - Position.Geometry.Column.a.get_Value(MeasurementService.MainLinearUnit)) / 2);
-                        break;
-                    default:
-                        return;
-                }
+                double cx, cy;
+                if (!getSingleFoundationHalfOverhangs(Position, out cx, out cy))
+                    return;
+                double c = Math.Min(cx, cy);
 
                 var d = (Position.Geometry.Slab.dm.get_Value(MeasurementService.MainLinearUnit) + Position.Geometry.Slab.DmY.get_Value(MeasurementService.MainLinearUnit)) / 2;
                 
@@ -680,10 +694,9 @@
                 // error is posted.
                 if((c / d) < 1.25 - 0.000001)
                 {
-                    // The error is attached to the span with the smaller overhang, LX on a tie.
-                    // This comparison uses b on the y side even for unit case 5. With the numbers
-                    // above, the x overhang 1600 exceeds 1400, so "Slab.LY" is named.
-                    if (Position.Geometry.Slab.get_SingleFoundationLX(MeasurementService.MainLinearUnit) - Position.Geometry.Column.a.get_Value(MeasurementService.MainLinearUnit) <= Position.Geometry.Slab.get_SingleFoundationLY(MeasurementService.MainLinearUnit) - Position.Geometry.Column.b.get_Value(MeasurementService.MainLinearUnit))
+                    // The error is attached to the span whose half overhang gave c, LX on a tie.
+                    // With the numbers above, cx = 800 exceeds cy = 700, so "Slab.LY" is named.
+                    if (cx <= cy)
                         Add(EValidationType.ERROR, EValidationMessageID.ERR_SingleFoundationLambdaLittle1_25, "Slab.LX", "", 
                             string.Format(Validation.Ressource.DepencyRessource.TheFootingIsTooCompactPunchingShearDesignI, 1.25));
                     else
@@ -700,7 +713,7 @@
 
         /// <summary>
         /// Mirrors the 1.25 check using the larger half overhang and an upper bound of 4.5 with a
-        /// 0.0001 tolerance.
+        /// 0.0001 tolerance. The error names the span that the larger half overhang belongs to.
         /// </summary>
         private void setMessageSingleFoundationLambda4_5()
         {
@@ -709,18 +722,10 @@
             if (Position.Geometry.Slab.SlabType == ProFi.Contracts.EnumDictionary.SlabTyp.Type3)
             {
                 Remove(EValidationMessageID.ERR_SingleFoundationLambdaGreater4_5);
-                var c = (Position.Geometry.Slab.get_SingleFoundationLX(MeasurementService.MainLinearUnit) - Position.Geometry.Column.a.get_Value(MeasurementService.MainLinearUnit)) / 2;
-                switch (Position.Common.UnitCase)
-                {
-                    case 1:
-                        c = Math.Max(c, (Position.Geometry.Slab.get_SingleFoundationLY(MeasurementService.MainLinearUnit) - Position.Geometry.Column.b.get_Value(MeasurementService.MainLinearUnit)) / 2);
-                        break;
-                    case 5:
-                        c = Math.Max(c, (Position.Geometry.Slab.get_SingleFoundationLY(MeasurementService.MainLinearUnit) - Position.Geometry.Column.a.get_Value(MeasurementService.MainLinearUnit)) / 2);
-                        break;
-                    default:
-                        return;
-                }
+                double cx, cy;
+                if (!getSingleFoundationHalfOverhangs(Position, out cx, out cy))
+                    return;
+                double c = Math.Max(cx, cy);
                 var d = (Position.Geometry.Slab.dm.get_Value(MeasurementService.MainLinearUnit) + Position.Geometry.Slab.DmY.get_Value(MeasurementService.MainLinearUnit)) / 2;
 
                     
@@ -728,8 +733,8 @@
                 // posted; c = 1350 gives exactly 4.5 and passes.
                 if ((c / d) > 4.5 + 0.0001)
                 {
-                    // The span with the larger overhang is named, LY on a tie.
-                    if (Position.Geometry.Slab.get_SingleFoundationLX(MeasurementService.MainLinearUnit) - Position.Geometry.Column.a.get_Value(MeasurementService.MainLinearUnit) > Position.Geometry.Slab.get_SingleFoundationLY(MeasurementService.MainLinearUnit) - Position.Geometry.Column.b.get_Value(MeasurementService.MainLinearUnit))
+                    // The span whose half overhang gave c is named, LY on a tie.
+                    if (cx > cy)
                         Add(EValidationType.ERROR, EValidationMessageID.ERR_SingleFoundationLambdaGreater4_5, "Slab.LX", "", 
                             string.Format(Validation.Ressource.DepencyRessource.TheShearSlendernessOfTheFootingIsVeryLarge, 4.5));
                     else
